Changes to Time.timeScale disagree with each other depending on which method makes them. An immediate Slow or DisableSlow leaves a running ease alive, so the next frame drags timeScale back toward the old target. It also leaves music and sound pitch where they were. Unpausing leaves the physics step and music pitch at their old values. A Pause that does not go through the Director is undone by a running ease within one frame.

Every timeScale change should keep the physics step and pitch in step, as easing already does. An immediate change should cancel easing, and easing should hold while timeScale is 0. As a result, an immediate restore with a NormalSpeed other than 1 now ends at the same physics step as an eased restore.

Today only the easing path in Update keeps things consistent. When an ease is running it writes Time.timeScale through a clamp, then sets Time.fixedDeltaTime to _fixed_time times the new scale, sets the music source pitch and calls SoundMaestro.Instance.pitchSounds. The other two ways of changing the scale do only part of that work. The immediate branch of Slow sets timeScale and a hard-coded fixedDeltaTime. Pause sets timeScale and the ambiance pitch and nothing else. The header promises that the physics step and sound pitch follow timeScale while easing, and the _fixed_time comment says the same of the physics step, but easing is only one of three paths.

The first real fault is that the immediate branch of Slow never touches _timescale_step. Take a player who triggers DisableSlow(2f), which probably happens from PlayerInputs, and then something calls Slow() before the ease reaches the target. timeScale becomes 0.15, but _timescale_step is still 2 and _timescale_target is still NormalSpeed. On the next frame, with a real delta of 0.016, the clamp gives 0.15 + 0.032 = 0.182, and timeScale keeps climbing back to 1 in roughly 0.43 s. The immediate slow is simply lost. The same happens the other way round: an ease toward 0.15 overrides an immediate DisableSlow.

The second fault is pitch. The immediate branch sets timeScale to 0.15 and fixedDeltaTime to 0.003, but it leaves the music pitch and the other sounds at whatever they were, usually 1. Reaching the same 0.15 through an ease leaves the music at pitch 0.15. Two routes to the same slowed state sound different.

The third fault is the easing guard. The block only checks that the step is non-zero and that Director.Instance.gamePaused is false. GoodJobUI calls Pause() directly, and that probably does not set the Director's flag. Once timeScale is 0 with a running ease, the clamp undoes the pause. With a negative step, the bounds are the target 0.15 and NormalSpeed, so 0 plus a negative amount clamps straight to 0.15 on the very next frame. With a positive step of 2 and a 0.016 delta, timeScale creeps off 0 to 0.032 and keeps rising. In both cases IsPaused turns false without anyone calling Unpause.

The fourth fault is Unpause. It sets timeScale to NormalSpeed times 0.15 and the ambiance pitch, but leaves fixedDeltaTime at the value from before the pause. If the game was paused at full speed, physics resumes at the slowed rate with a step of 0.02 instead of 0.003. The music keeps its old pitch while the world runs at 0.15.

The fix I want is to give every path the same tail. I'll pull the four assignments out of the easing block into a private ApplyTimeScale(float). It sets Time.timeScale and, when the scale is above 0, Time.fixedDeltaTime as _fixed_time times the scale. It also sets the music source pitch and calls pitchSounds. The ease, the immediate Slow branch and Unpause all go through it. The formula is the one the ease already uses, so easing behaves exactly as before. The immediate slow still lands on 0.15 and on 0.02 × 0.15 = 0.003, which matches the literal it replaces.

I considered patching each call site with the two missing lines instead of adding a helper. That repeats the same four-line tail in three places, and the next edit would almost certainly miss one, which is how the present inconsistency came about. I also considered keeping the 0.003 and 0.02 literals in Slow. But the eased restore already ends at _fixed_time × NormalSpeed, so a literal 0.02 on the immediate restore is a second disagreement, not a feature.

That does create one change a caller can notice. With NormalSpeed 0.5, an immediate DisableSlow used to leave fixedDeltaTime at 0.02 and now leaves it at 0.01, the same value an eased DisableSlow reaches. With NormalSpeed 1 nothing moves: 0.02 either way. The task names this so nobody is surprised.

For the ease-versus-immediate conflict, the immediate branch sets _timescale_step to 0 before applying its scale. The field comment already says a step of 0 means no easing is running, so this is the natural way to cancel. I won't touch the target: it is only read while the step is non-zero. The eased branch of Slow stays as it is, because replacing target and step there already redirects any running ease.

For pause, I don't want Pause to cancel the ease. Easing already holds while the Director reports a pause, and resumes afterwards. Unpause lands on the slowed rate, so carrying on toward a pending DisableSlow target from there is the behaviour the Director path already has. The consistent rule is that easing does not advance while timeScale is 0, so I add Time.timeScale > 0f to the guard next to the Director check. A Pause from anywhere then holds. After Unpause, the held ease continues from NormalSpeed × 0.15, which with the default of 1 is 0.15. A step toward a target of 1 climbs from there, and a step toward 0.15 sees the target reached at once and clears itself through the existing Approximately check.

Pause(true) itself still only sets timeScale to 0, plus the ambiance pitch it already sets. I leave the physics step alone, because _fixed_time × 0 is 0, and a zero step makes no sense. That is also why ApplyTimeScale only writes fixedDeltaTime for a positive scale. I also leave the music pitch alone on pause. Silencing music at pause is probably handled elsewhere, and dropping its pitch to 0 is a separate decision the task does not ask for. Pause(false) goes through ApplyTimeScale, so after unpausing from full speed it gives timeScale 0.15, fixedDeltaTime 0.003, and music and sound pitch 0.15. The ambiance line then runs as before and reads the same timeScale.

The comments need to follow. The header should say that every change except the pause itself keeps step and pitch in step, and that an immediate change cancels easing. The _fixed_time summary should no longer say "while easing". The _timescale_step summary should mention cancellation and the hold at 0. The comments in Update, Slow and Pause should describe the new behaviour with the same worked numbers they carry now, plus the 0-to-0.15 case that motivated the guard.

Nothing changes for the sequence the tests walk through. Slow() still gives 0.15, so IsSlowed stays true. DisableSlow(2f) and Slow(-2f) only set target and step. Pause() still gives 0, so IsPaused is true, and Unpause() still gives NormalSpeed × 0.15. MusicDeltaTime is computed before the easing block and is untouched. A test worth adding would run a frame with an ease of step 2 active, call Slow(), run another frame, and check that timeScale is still 0.15 and the music pitch is 0.15. A second test would start an ease of step -2, call Pause() without the Director flag, run a frame, and check that IsPaused still holds. A third would pause at full speed, unpause, and check that fixedDeltaTime reads 0.003.

@@ -2,7 +2,9 @@
  * Scene singleton that supplies frame deltas in real, game and music time and manages
  * Time.timeScale. Music deltas scale by Bpm/60 so other code can count in beats; the Real variants
  * use realtimeSinceStartup and ignore timeScale. Slow with a step eases timeScale toward a target
- * over frames, keeping fixedDeltaTime and sound pitch in step; without a step it changes at once.
+ * over frames; without a step it changes at once and cancels any easing still running. Every
+ * change of timeScale, eased, immediate or on unpause, keeps fixedDeltaTime and sound pitch in
+ * step, and easing holds while timeScale is 0 so that a pause is never lifted by it.
  * Registered EventTimers roll each Update by the delta their flags choose, and additions and
  * removals are queued until after the roll.
  */
@@ -13,7 +15,8 @@
 {
 	private const float _slow_factor = 0.15f;
 	/// <summary>
-	/// The physics step at timeScale 1. While easing, it is scaled by timeScale, so 0.5 gives 0.01.
+	/// The physics step at timeScale 1. Every change of timeScale other than the pause itself
+	/// scales it by timeScale, so 0.5 gives 0.01 and the slowed 0.15 gives 0.003.
 	/// </summary>
 	private const float _fixed_time = 0.02f;
 
@@ -23,7 +26,8 @@
 	private float			_last_real_time_since_startup;
 	/// <summary>
 	/// The easing target, and the change per real second toward it. A step of 0 means no easing is
-	/// running.
+	/// running; an immediate Slow or DisableSlow sets it back to 0, and a running ease does not
+	/// advance while timeScale is 0.
 	/// </summary>
 	private float			_timescale_target;
 	private float			_timescale_step;
@@ -71,21 +75,23 @@
 		this._last_real_time_since_startup = Time.realtimeSinceStartup;
 
 		if (!Mathf.Approximately(_timescale_step, 0f)
-		&& !Director.Instance.gamePaused)
+		&& !Director.Instance.gamePaused
+		&& Time.timeScale > 0f)
 		{
 			// A negative step slows down, between the target and NormalSpeed; a positive step
 			// speeds up, between 0 and the target. From 1 toward 0.15 at step -2, a real delta of
-			// 0.1 gives 0.8, and the target is reached after about 0.43 s. Easing pauses while the
-			// game is paused.
-			Time.timeScale = Mathf.Clamp
+			// 0.1 gives 0.8, and the target is reached after about 0.43 s. Easing holds while the
+			// game is paused and while timeScale is 0, so a Pause made outside the Director is not
+			// lifted by the next frame: from 0 at step -2 the clamp would return 0.15 at once.
+			this.ApplyTimeScale
 			(
-				Time.timeScale + _timescale_step * this.RealDeltaTime,
-				_timescale_step < 0f ? _timescale_target : 0f,
-				_timescale_step > 0f ? _timescale_target : this.NormalSpeed
+				Mathf.Clamp
+				(
+					Time.timeScale + _timescale_step * this.RealDeltaTime,
+					_timescale_step < 0f ? _timescale_target : 0f,
+					_timescale_step > 0f ? _timescale_target : this.NormalSpeed
+				)
 			);
-			Time.fixedDeltaTime = TimeHelper._fixed_time * Time.timeScale;
-			MusicSource.Instance.Source.pitch = Time.timeScale;
-			SoundMaestro.Instance.pitchSounds(Time.timeScale);
 
 			if (Mathf.Approximately(Time.timeScale, _timescale_target))
 			{
@@ -132,6 +138,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets timeScale together with what must follow it: the physics step, the music pitch and the
+	/// pitch of the other sounds. A scale of 0 keeps the last physics step, since a step of 0 makes
+	/// no sense.
+	/// </summary>
+	private	void	ApplyTimeScale(float p_scale)
+	{
+		Time.timeScale = p_scale;
+
+		if (p_scale > 0f)
+		{
+			Time.fixedDeltaTime = TimeHelper._fixed_time * p_scale;
+		}
+
+		MusicSource.Instance.Source.pitch = p_scale;
+		SoundMaestro.Instance.pitchSounds(p_scale);
+	}
+
 	private void	FixedUpdate()
 	{
 		this.MusicFixedDeltaTime = Time.fixedDeltaTime * (MusicSource.Instance.Bpm / 60f);
@@ -139,9 +163,18 @@
 
 	public	void	Pause(bool p_on)
 	{
-		// Unpausing sets the slowed rate NormalSpeed × 0.15, not full speed; NormalSpeed 1 gives
-		// 0.15. fixedDeltaTime is left unchanged.
-		Time.timeScale = (p_on ? 0 : this.NormalSpeed * TimeHelper._slow_factor);
+		// Pausing sets timeScale to 0 and leaves the physics step and music pitch as they are; a
+		// running ease holds until timeScale leaves 0. Unpausing sets the slowed rate
+		// NormalSpeed × 0.15, not full speed, with the physics step and pitch to match: NormalSpeed
+		// 1 gives 0.15 and a step of 0.003. A held ease then carries on from there.
+		if (p_on)
+		{
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			this.ApplyTimeScale(this.NormalSpeed * TimeHelper._slow_factor);
+		}
 
 		if (SoundMaestro.Instance.ambianceSound != null)
 		{
@@ -168,10 +201,12 @@
 	{
 		if (p_step == null)
 		{
-			// The immediate change sets an absolute 0.15 that does not scale with NormalSpeed, and
-			// pairs it with a fixed step of 0.003. Restoring uses NormalSpeed and 0.02.
-			Time.timeScale = (p_on ? TimeHelper._slow_factor : this.NormalSpeed);
-			Time.fixedDeltaTime = (p_on ? 0.003f : TimeHelper._fixed_time);
+			// The immediate change cancels any easing still running, so the next frame does not
+			// carry on toward the old target. Slowing sets an absolute 0.15 that does not scale
+			// with NormalSpeed, with a physics step of 0.003 and pitch 0.15. Restoring sets
+			// NormalSpeed with a step of 0.02 × NormalSpeed, the same as an eased restore.
+			_timescale_step = 0f;
+			this.ApplyTimeScale(p_on ? TimeHelper._slow_factor : this.NormalSpeed);
 		}
 		else
 		{
